Reporting a group selection starts right away, however many samples are selected. If someone selects a few hundred rows by accident, the report view is asked to build a huge report with no chance to back out. Deleting a large selection already warns the user. Reporting a large selection should ask for confirmation too, with a dialog that states how many records will be reported. Cancelling it should produce no report. Small selections should still be reported at once, and the delete dialogs and their titles should stay exactly as they are.

Today the report entry that `CreateDialogDictionary` builds for the Master mode holds only a command. That command calls `Report(t1)` directly. `Report` casts every item to `Sample`, collects the `SampleId` values and passes them to `viewsService.ReportViewCmd`. Nothing stands between the click and the report. A `reportInteraction` request is already created just above the report command, but nothing uses it. It looks like a confirmation step that was planned and never wired up. The delete path already deals with selection size: `ComposeWarningTitle` switches to a stronger warning above 30 items.

I want the report path to use the same idea of a "large selection". Selections up to the threshold are reported straight away as now. Anything larger raises `reportInteraction` first, and the report runs only when that dialog is confirmed. The 30 currently written twice inside `ComposeWarningTitle` becomes one private constant, `LargeSelectionThreshold`, so delete and report cannot drift apart. The delete titles and the boundary between them do not change: `count <= LargeSelectionThreshold` and `count > LargeSelectionThreshold` are the same tests as before.

I could have sent every report through a confirmation, the way delete always asks, up to twice. But reporting is harmless and common, and a dialog on every click would be noise. Asking only above the threshold targets the accidental huge selection. I also considered letting callers pass the threshold in through the constructor. Every user of this builder constructs it the same way, from the container alone, so an option nobody sets would add surface without value. A constant keeps the constructor unchanged for Address, Institution, Note, Person, ReportField and Sample.

For the dialog to actually show, the report `InteractionInfo2` now has to carry the request and a trigger action, just as the delete entry does. I fill `Interactions` with `reportInteraction` and `TriggerActions` with `TriggerActionsFactory(1)`, the title-only confirmation. Only the title matters here; there is no list to display. The two lists stay parallel, as the existing comment on the delete entry requires. The views that consume these dictionaries probably attach a trigger for each interaction in the list generically. That still has to be checked for the report entry, because until now it arrived with no interactions. The comment saying the report entry has no dialogs becomes false, so I rewrite it to describe the threshold behaviour.

The routing lives in a new private `ReportConfirmation` method next to `Report`. If `t1.Count` is at most `LargeSelectionThreshold`, it calls `Report(t1)` and returns. Otherwise it raises the confirmation with the list as content and a title built from the count. In the callback it calls `Report` on the content only when `Confirmed` is true. `Report` itself stays untouched, so the `Sample` cast and its `InvalidCastException` for other item types behave as before, but only once the report actually runs.

Some edge cases. An empty selection has count 0, which is under the threshold, so it is reported immediately with an empty ID list, exactly as today. A null list used to throw `NullReferenceException` in the `foreach` inside `Report`. It now throws the same exception type one step earlier, on `t1.Count`. For a non-Sample `T` with more than 30 items, the user now sees the dialog before the cast fails. That is an ordering change only; the failure itself is the same.

Two examples. With 12 selected samples, the current code reports IDs for all 12 at once, and the new code takes the small-selection branch and does the same. With 45 selected samples, the current code reports at once. The new code raises a dialog titled "You are about to report 45 records. Do you want to continue ?". Confirming reports the 45 IDs; cancelling calls nothing on `viewsService`. Deleting 30 items still gives "Are you sure you want to delete 30 records ?", and 31 still gives the WARNING title.

A test should fix the boundary. With 30 items, `ReportViewCmd` runs without raising `reportInteraction`. With 31 items, the request is raised, the title carries the count, and `Report` runs only on a confirmed callback. The report info's `Interactions` and `TriggerActions` lists should each hold exactly one entry. The delete titles at 30 and 31 should be asserted unchanged.

@@ -28,6 +28,12 @@
         private IUnityContainer container;
         private SIViewsService viewsService;
 
+        /// <summary>
+        /// Selections larger than this count as large: deleting them gets the stronger warning
+        /// title and reporting them asks for confirmation first.
+        /// </summary>
+        private const int LargeSelectionThreshold = 30;
+
         public GroupInteractionsBuilder(IUnityContainer container)
         {
             this.container = container;
@@ -73,12 +79,18 @@
                     }
             };
             var reportInteraction = new InteractionRequest<IConfirmation>();
-            var reportEntryCommand = new DelegateCommand<List<T>>((t1) => { Report(t1); });
-            // The report entry has only a command, with no confirmation dialogs or trigger
-            // actions.
+            var reportEntryCommand = new DelegateCommand<List<T>>((
+                t1) => { ReportConfirmation(reportInteraction, t1); });
+            // The report entry has one confirmation dialog, raised only for large selections;
+            // smaller selections are reported straight away.
             InteractionInfo2<List<T>> reportGroupInfo = new InteractionInfo2<List<T>>()
             {
-                Command = reportEntryCommand
+                Command = reportEntryCommand,
+                Interactions = new List<InteractionRequest<IConfirmation>>() { reportInteraction },
+                TriggerActions = new List<TriggerAction<FrameworkElement>>()
+                    {
+                        TriggerActionsFactory(1)
+                    }
             };
             var di = new Dictionary<InteractionMode, Dictionary<InteractionType, InteractionInfo2<List<T>>>>();
             var dic = new Dictionary<InteractionType, InteractionInfo2<List<T>>>
@@ -138,10 +150,10 @@
             var items = (List<T>)p;
             StringBuilder sb = new StringBuilder();
             int count = items.Count;
-            // Up to 30 items give the plain question; 31 or more give the stronger warning, for
-            // example "WARNING ! Are you ABSOLUTELY sure you want to delete 31 records !!?".
-            if (count <= 30) sb.AppendFormat("Are you sure you want to delete {0} records ?", count);
-            else if (count > 30) sb.AppendFormat("WARNING ! Are you ABSOLUTELY sure you want to delete {0} records !!?", count);
+            // Up to LargeSelectionThreshold (30) items give the plain question; more give the
+            // stronger warning, for example "WARNING ! Are you ABSOLUTELY sure you want to delete 31 records !!?".
+            if (count <= LargeSelectionThreshold) sb.AppendFormat("Are you sure you want to delete {0} records ?", count);
+            else if (count > LargeSelectionThreshold) sb.AppendFormat("WARNING ! Are you ABSOLUTELY sure you want to delete {0} records !!?", count);
             return sb.ToString();
         }
 
@@ -157,6 +169,29 @@
                     ic.Commands[3].Command.Execute(o);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports selections of up to LargeSelectionThreshold items directly; larger ones raise a
+        /// confirmation titled by item count first, and cancelling it reports nothing.
+        /// </summary>
+        private void ReportConfirmation(InteractionRequest<IConfirmation> reportInteraction, List<T> t1)
+        {
+            if (t1.Count <= LargeSelectionThreshold)
+            {
+                Report(t1);
+                return;
+            }
+            string title = string.Format("You are about to report {0} records. Do you want to continue ?", t1.Count);
+            reportInteraction.Raise(
+                new Confirmation { Content = t1, Title = title },
+                (c) =>
+                {
+                    if (c.Confirmed)
+                    {
+                        Report((List<T>)c.Content);
+                    }
+                });
         }
 
         private void Report(List<T> t1)
